When several tiles of one kind and color are counted at once, the part that the goal of their own color has no room for is thrown away. It should go on to the goal of the same kind in any color, as it would if the tiles were counted one at a time. Today a stage can keep asking for tiles the player has already cleared. A count of zero or less should also leave the goals alone and not report a goal as met. At the moment a negative count even raises the goal.

Goals are kept in a dictionary keyed by kind and color. A tile can count toward two goals: the one for its own color, and the one whose color is `TileColorInfo.none`, which takes the kind in any color. `FindKey` picks the first of those two that is still open, trying the exact color first. `AddMatchedTile` then subtracts the whole `count` from that one key and clamps the result at zero with `System.Math.Max(0, goals[key] - count)`.

With a count of 1, as `AddMatchedTileResult` passes for each tile, this is right. Every call finds the key again. Once the own-color goal reaches zero, the next tile falls through to the any-color goal. The bug appears only when `count` is larger than what the first goal still has open. The clamp discards the excess, and the any-color goal never sees it. `AddGeneratedCount` passes such counts, and so can any caller of the public `AddMatchedTile`.

An example shows the size of it. Say a red goal for some kind has 2 left and the any-color goal for that kind has 10 left. Five red tiles are counted through `AddGeneratedCount`. Today `FindKey` returns the red key, red becomes `Max(0, 2 - 5) = 0`, and the any-color goal stays at 10. Three tiles are lost. If the same five tiles came one at a time, red would end at 0 and any-color at 7. I want the bulk call to give that same 0 and 7.

The other weakness is in the same line. A count of 0 finds an open key, writes back the same value, and returns true, as if a goal had been met. A negative count makes `goals[key] - count` larger than before, so the goal grows. Neither is something a caller can sensibly want. Both should count nothing and return false.

I considered keeping `FindKey` as it is and calling it in a loop inside `AddMatchedTile`, subtracting until the count runs out or the key comes back 0. That works, but it re-reads the dictionary through a helper that only answers "which one". It also hides the fact that there are at most two candidates, in a fixed order. I would rather list the candidates once, exact color first and then any color, and walk them.

`FindKey` should be built on that same list. Then the lookup for `NeedThisTile` and `IncreaseCount` and the spreading in `AddMatchedTile` cannot drift apart. The fold of `special_vertical` into `special_horizontal` moves into the candidate list, so every path still treats both missile directions as one.

When the tile's color is already `TileColorInfo.none`, both candidate keys are the same. The present `FindKey` simply looks that key up twice. For counting, a doubled key would be harmless too, because the second visit finds the open count already reduced. Still, I want the list to hold distinct keys, so I skip the any-color key when it equals the first one. A small helper that returns the open count of a key, or 0 when the key is missing or already met, keeps the `TryGetValue` and `count > 0` test in one place. The loop in `AddMatchedTile` then takes `Math.Min(open, count)` from each open goal. It lowers that goal by the amount taken and the remaining count by the same amount, and stops when nothing is left. Whatever is still left after the any-color goal is dropped, as before, because no goal wants it.

The return value keeps its meaning: true when any part of any goal was met. With the counting spread over two goals, that means true if either goal took something. A call that found no open goal returns false, as today. The new early return for `count <= 0` makes zero and negative counts return false without touching the dictionary.

Nothing changes for callers that pass a count of 1. The first open candidate takes the single tile, exactly as `FindKey` plus the subtraction did. `AddMatchedTileResult` and `AddMagicBoxCount` go through that path. So does the test that builds a checker with `Initialize(5, goals)`, asserts `AddMatchedTileResult` returns true, and expects the single remaining goal to read 1. That test should behave the same.

`IncreaseCount` still asks `FindKey` for the key with kind and `TileColorInfo.none`. Since both candidates coincide there, it finds the any-color goal of that kind when it is open and raises it by one. That matches the comment about ice added while the goal is still open. `NeedThisTile` keeps answering whether either candidate goal is open.

The doc comments need to match. The class summary says a goal of color 0 takes its kind in any color. I extend it to say that it also takes what the own-color goal has no room left for. The `FindKey` summary loses the missile remark, which now sits on the candidate list. `AddMatchedTile` no longer counts "one cleared tile", so its summary describes counting several tiles and the overflow. `AddGeneratedCount` has no summary; I give it a short one saying the count is spread the same way. The remaining-count report and `IsCleared` are untouched, because the dictionary keeps the same keys and only the values change.

A test should pin down the example above: red at 2, any-color at 10, five red tiles through `AddGeneratedCount`, ending at 0 and 7. A second case should count more than both goals hold together. Red at 1 and any-color at 2 with five tiles should end at 0 and 0 and return true. A third should call `AddMatchedTile` with a count of 0, and one with a negative count, on an open goal. Both should return false and leave the value unchanged. A tile of `special_vertical` kind counted in bulk should still reach the horizontal goals. A final case with `TileColorInfo.none` as the color should show the single any-color goal reduced once by the full amount and not twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The moves left and the goals left in the stage being played. The goals are a copy of the
-/// stage's, counted down as tiles are cleared; a goal of color 0 takes its kind in any color.
+/// stage's, counted down as tiles are cleared; a goal of color 0 takes its kind in any color,
+/// including what the goal of the tile's own color has no room left for.
 /// </summary>
 public class ClearConditionChecker
 {
@@ -38,22 +39,43 @@
 	}
 
 	/// <summary>
-	/// The goal that a tile of this kind and color counts for, or 0 when none is left. Both missile
-	/// directions count as the horizontal one.
+	/// The goals a tile of this kind and color can count for, in the order they take it: its own
+	/// color first, then any color. Both missile directions count as the horizontal one.
 	/// </summary>
-	private int FindKey(TileKind kind, TileColorInfo colorInfo)
+	private List<int> GetCandidateKeys(TileKind kind, TileColorInfo colorInfo)
 	{
 		if (kind == TileKind.special_vertical)
 			kind = TileKind.special_horizontal;
 
-		int key = ClearCondition.GetKey((int)kind, (int)colorInfo);
+		var keys = new List<int>();
+		keys.Add(ClearCondition.GetKey((int)kind, (int)colorInfo));
+		int anyColorKey = ClearCondition.GetKey((int)kind, (int)TileColorInfo.none);
+		if (!keys.Contains(anyColorKey))
+			keys.Add(anyColorKey);
+		return keys;
+	}
+
+	/// <summary>
+	/// How much of the goal under this key is still open, 0 when there is no such goal.
+	/// </summary>
+	private int GetOpenCount(int key)
+	{
 		int count;
 		if (m_clearCondition.m_clearConditionDictionary.TryGetValue(key, out count) && count > 0)
-			return key;
+			return count;
+		return 0;
+	}
 
-		key = ClearCondition.GetKey((int)kind, (int)TileColorInfo.none);
-		if (m_clearCondition.m_clearConditionDictionary.TryGetValue(key, out count) && count > 0)
-			return key;
+	/// <summary>
+	/// The goal that a tile of this kind and color counts for, or 0 when none is left.
+	/// </summary>
+	private int FindKey(TileKind kind, TileColorInfo colorInfo)
+	{
+		foreach (int key in GetCandidateKeys(kind, colorInfo))
+		{
+			if (GetOpenCount(key) > 0)
+				return key;
+		}
 		return 0;
 	}
 
@@ -63,17 +85,31 @@
 	}
 
 	/// <summary>
-	/// Counts one cleared tile. True when it met part of a goal.
+	/// Counts cleared tiles of one kind and color. What the goal of their own color cannot take any
+	/// more goes on to the goal of any color. True when any of them met part of a goal; a count of
+	/// zero or less counts nothing.
 	/// </summary>
 	public bool AddMatchedTile(TileKind kind, TileColorInfo colorInfo, int count = 1)
 	{
-		int key = FindKey(kind, colorInfo);
-		if (key == 0)
+		if (count <= 0)
 			return false;
 
 		var goals = m_clearCondition.m_clearConditionDictionary;
-		goals[key] = System.Math.Max(0, goals[key] - count);
-		return true;
+		bool met = false;
+		foreach (int key in GetCandidateKeys(kind, colorInfo))
+		{
+			int open = GetOpenCount(key);
+			if (open == 0)
+				continue;
+
+			int taken = System.Math.Min(open, count);
+			goals[key] = open - taken;
+			count -= taken;
+			met = true;
+			if (count == 0)
+				break;
+		}
+		return met;
 	}
 
 	/// <summary>
@@ -97,6 +133,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts several tiles like this one at once, spread over the goals as single tiles would be.
+	/// </summary>
 	public void AddGeneratedCount(Tile tile, int count)
 	{
 		AddMatchedTile(tile.m_kind, tile.m_colorInfo, count);
